Reprojected boxes come out too small whenever the projection bends straight lines. Today the result is only the envelope of the four reprojected corners, so if a side of the box bulges outward between two corners, the bulge is cut off. Map and tile extents derived from such a box can then miss area they should cover.

The reprojected box should follow the sides of the source box closely, not just its corners. Boxes that reproject today must still give a usable result, even when some point along a side cannot be reprojected. A corner that cannot be reprojected should still give a null envelope.

TransformBox builds its result by looping over the reprojected corners and expanding an empty envelope to each of them. The summary says the same: the envelope of the four reprojected corners. That is exact only when the extremes of the reprojected shape sit at corners. Under a conic, polar or transverse projection a parallel or meridian becomes a curve, and the furthest point of a curve often lies between its ends. Nothing in the loop ever looks there, so the envelope is silently too small.

A small polar mapping shows the size of the error. Take r = 90 - lat, x = r * sin(lon), y = -r * cos(lon), and a box with longitude from -60 to 60 and latitude from 50 to 70. The corners land at x = ±34.64, y = -20 and at x = ±17.32, y = -10, so today the result is x from -34.64 to 34.64 and y from -20 to -10. The point at longitude 0, latitude 50 maps to y = -40, well outside that. With the sides sampled, that point is the middle sample of the lower side, and y runs from -40 to -10 while x stays as it was.

I sample the sides rather than a grid over the whole box. For a continuous one-to-one mapping, the outline of the image is the image of the outline, so the extremes lie on the sides and interior points would only add cost. The exception is a box that contains a singular point such as a pole, when going from a polar system back to longitude and latitude: the highest latitude is then inside the box and the sides do not reach it. That limit exists today too, and I leave it alone, because a handful of grid points would hit the pole only by luck.

Each side is cut into 16 equal parts, which gives 15 points between the corners per side and 60 for the box. An even count puts a sample at the exact middle, where a symmetric arc peaks. When the peak falls between samples the loss is small: in the example the step is 7.5 degrees, so the nearest sample is at most 3.75 degrees away and the box is short by about 0.09 on a radius of 40. This is a close approximation and not a guaranteed bound, and the summary should say that the sides are sampled.

Failure handling needs the most care. A corner that comes back as NaN or infinite makes the method return a null envelope, and callers may rely on that to recognise an unusable box. If I simply put the side points in the same array as the corners, one bad point among them would void a box that reprojects fine today. So the corners keep their strict rule and are done first, and the side points can only enlarge the envelope that the corners have already produced. Each is reprojected on its own with its own catch, so an exception or a non-finite value costs that single point and not the other 59.

The finite check is now needed in two places, so it moves into a small helper taking x and y. The condition for the corners is the same four tests, just written the other way round, so a corner is rejected in exactly the cases where it is rejected now.

Mappings that treat x and y independently should see no practical difference. With x doubled and y tripled, a box from 0 to 10 on both axes gives 0 to 20 and 0 to 30 under both versions, since every side point falls on or inside the corner box. A box of zero width or height only repeats points, which is harmless.

Callers will notice two things. The layers and the WMS transformation use this method for their envelopes, and the tile map layer uses it for the map envelope and for tile extents. Under a bending projection those boxes grow, which is the aim, but neighbouring tile boxes may overlap a little more, and how the tile layer places images in them still has to be checked. There are also 60 more single-point calls per box, which is probably acceptable next to loading a tile, though a reprojector that throws often would feel it more.

Tests should use a fake reprojector. One should pin the polar case with y reaching -40, one the scaling case with its unchanged result. One should let only the middle of a side throw or return NaN and expect at least the corner box, and one should make a corner NaN and expect a null envelope.

@@ -9,8 +9,16 @@
     internal static class GeometryTransform
     {
         /// <summary>
-        /// The envelope of the four reprojected corners; a null envelope when the box is null or
-        /// a corner cannot be reprojected. A null reprojector returns the box unchanged.
+        /// Number of equal parts each side of a box is cut into when it is reprojected. Even, so that
+        /// the middle of a side, where a symmetric arc peaks, is always one of the points.
+        /// </summary>
+        private const int EdgeSegments = 16;
+
+        /// <summary>
+        /// The envelope of the reprojected outline: the four corners and points sampled along the
+        /// sides, since a straight side may become a curve that bulges past its corners.
+        /// A null envelope when the box is null or a corner cannot be reprojected; a point along a
+        /// side that cannot be reprojected is skipped. A null reprojector returns the box unchanged.
         /// </summary>
         public static Envelope TransformBox(Envelope box, IReprojector reprojector)
         {
@@ -31,10 +39,11 @@
                 var result = new Envelope();
                 foreach (var corner in corners)
                 {
-                    if (double.IsNaN(corner.X) || double.IsNaN(corner.Y) || double.IsInfinity(corner.X) || double.IsInfinity(corner.Y))
+                    if (!IsFinite(corner.X, corner.Y))
                         return new Envelope();
                     result.ExpandToInclude(corner);
                 }
+                ExpandToSides(result, box, reprojector);
                 return result;
             }
             catch (Exception)
@@ -55,6 +64,41 @@
             var copy = geometryFactory.CreateGeometry(geometry);
             copy.Apply(new ReprojectFilter(reprojector));
             return copy;
+        }
+
+        /// <summary>
+        /// Expands the result to the reprojected points between the corners of the box.
+        /// </summary>
+        private static void ExpandToSides(Envelope result, Envelope box, IReprojector reprojector)
+        {
+            for (var i = 1; i < EdgeSegments; i++)
+            {
+                var x = box.MinX + box.Width * i / EdgeSegments;
+                var y = box.MinY + box.Height * i / EdgeSegments;
+                ExpandToPoint(result, x, box.MinY, reprojector);
+                ExpandToPoint(result, x, box.MaxY, reprojector);
+                ExpandToPoint(result, box.MinX, y, reprojector);
+                ExpandToPoint(result, box.MaxX, y, reprojector);
+            }
+        }
+
+        private static void ExpandToPoint(Envelope result, double x, double y, IReprojector reprojector)
+        {
+            try
+            {
+                var point = reprojector.Reproject(new Coordinate(x, y));
+                if (IsFinite(point.X, point.Y))
+                    result.ExpandToInclude(point.X, point.Y);
+            }
+            catch (Exception)
+            {
+                // The corners already give a usable box; one bad point must not discard it.
+            }
+        }
+
+        private static bool IsFinite(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(x) && !double.IsInfinity(y);
         }
 
         private sealed class ReprojectFilter : ICoordinateSequenceFilter
